The monster menu's sale and strengthening screens let a player choose several cards before deciding, but the tests here only go as far as one. The strengthening step takes a single material, and the check on excluded cards stops at "1/10". An error in summing, charging for or removing several cards at once would go unnoticed.

Cover choosing several cards: the running count and total, the amount paid or charged, every chosen card leaving the server's list, a sale that includes a card rare enough to be asked about, and excluded cards staying out of a choice already begun.

The gap is easiest to see in ChooseBaseAndMaterial. It takes a baseId and one materialId, taps the base, taps the material, then taps btn_decision. A strengthening test that goes through it can only ever present one material, so nothing driven this way can tell an execution that handles a list from one that handles only its first entry.

The sale has the same limit where SaleExcludesDeckMembersAndLockedCards ends. It taps the disabled cards, reads "0/10", taps card 5 and reads "1/10". The counter plainly allows up to ten, yet this test stops at the first step and never reads the running total beside it. It also shows only that excluded cards cannot start a choice, not that they stay out of one that has already begun.

Several cards are where arithmetic and bookkeeping mistakes are likely to show. With one card, a total that is overwritten rather than summed still looks right, and so does a request that carries only the last card tapped. With two cards of different prices, either mistake gives a wrong number or leaves a card behind. That is why I want two chosen cards with unequal prices wherever I can have them.

The starting cards do not quite allow this for strengthening. Of the owned monsters, 1 and 2 stand in a deck and 4 is locked, which leaves 3 and 5. If 5 is the base, only 3 is left as a material. I need one more free card, and a second Toma at level 1 suits best: he shares the first one's master data, so his price follows from the same rule, and he is common enough that he should raise no question.

Owned monsters are written as long escaped JSON rows in the lobby setup, and the duplicate test carries another full row. Writing yet another for each new case would bury the few values that matter, so a small builder, OwnedMonster, takes the id, the master id and the level, with exp, locked and isNew as optional arguments. The setup and the duplicate test can use it too. The fields come out the same: card 3 keeps level 3 and exp 40, card 4 stays locked, card 5 keeps level 1, and the duplicate 6 stays new.

For choosing, I prefer to let the existing helper take any number of materials rather than write a second one beside it. With a params array in last position, ChooseBaseAndMaterial(screen, 5, 3) still compiles and still taps 5, then 3, then the decision, with five frames after each tap. ChooseBaseAndMaterial(screen, 5, 3, 6), which does not compile today, taps the base and both materials before the decision. The tapping itself moves into TapCards, which the sale cases share, and the helper's comment now speaks of materials.

On the sale screen a card shows its price under the label named Lv. SalePrice reads that as a number, and I read it before the card is tapped, because I have not confirmed whether a chosen card changes what the label shows. Using the shown price for Ayame spares me from writing her sale base into the test as a second, unverified constant.

For the two Tomas I do want fixed figures. The rule is a base of 100 plus ten percent for each level above the first, so level 1 gives 100 and level 3 gives 120. The test pins both card prices, then reads "120" and "1/10" after the first tap and "220" and "2/10" after the second. A total that is replaced instead of summed would read "100" at that point.

The execution must then show the same "220", and after confirming, the server's money must rise by 220. I also compare the whole remaining list of ids with 1, 2, 4 and 5 rather than only checking that 3 and 6 are gone. That catches a sale which removes the right two cards and one more besides. I sort the ids first, since the order in which the server keeps them is not what this test is about.

A sale that mixes Toma with Ayame is a case of its own, because she is rare enough to be asked about and he is not. I expect the question to look at all the chosen cards, probably through a scan of the list, so one rare card should be enough even when a common one was tapped first. The test taps Toma first on purpose, confirms that a dialog is up and that both cards are still owned, answers yes, and then waits for both to leave and for the money to rise by the sum of the two shown prices.

In the exclusion test I keep every present check and continue from "1/10". Tapping 1, 2 and 4 again must leave the count at "1/10" and the total at Ayame's own price. Tapping Toma must then give "2/10" and the sum of the two. The second half matters, because otherwise a screen that simply stopped reacting after the first card would satisfy the first half.

Strengthening with both Tomas has to show "2" materials. I do not write down the exact cost and experience for two, since that would repeat the formula with rounding I have not verified for several materials. Instead I require more than the 140 and 118 that the level 3 Toma gives alone, and then hold the program to its own figures: the server's money must fall by exactly the price shown, and the result must show the same experience the execution promised. If the client and the server sum the materials differently, that comparison fails.

The same test checks that both materials are gone from the server and that the level on the result is the one the server stores for Ayame. I leave the ability popup alone. How two awake keys add up is a separate question, and fixing an answer here would tie this test to something it is not meant to judge.

I also leave out the ten-card ceiling. What an eleventh tap does could be a disabled card, an ignored tap or a message, and that needs settling before a test asserts it. Everything the new cases rely on is already used by the tests around them, apart from SalePrice, TapCards and OwnedMonster, which are plain helpers within the class.

@@ -23,18 +23,24 @@
 		for (int i = (int)Define.eTutorialID.hensei; i <= (int)Define.eTutorialID.arousal; i++) {
 			p.Data["playlog"]["TUTORIAL_" + i] = (int)Define.eTutorialState.READED;
 		}
-		foreach (string row in new[] {
-			"{\"index\": \"3\", \"userInventoryId\": 3, \"inventoryId\": 100004, \"mstId\": \"100004\", \"level\": 3, \"exp\": 40, \"limitbreakCount\": 0, \"awkCount\": 0, \"awakeCount\": 0, \"locked\": false, \"isNew\": false}",
-			"{\"index\": \"4\", \"userInventoryId\": 4, \"inventoryId\": 100003, \"mstId\": \"100003\", \"level\": 1, \"exp\": 0, \"limitbreakCount\": 0, \"awkCount\": 0, \"awakeCount\": 0, \"locked\": true, \"isNew\": false}",
-			"{\"index\": \"5\", \"userInventoryId\": 5, \"inventoryId\": 100001, \"mstId\": \"100001\", \"level\": 1, \"exp\": 0, \"limitbreakCount\": 0, \"awkCount\": 0, \"awakeCount\": 0, \"locked\": false, \"isNew\": false}" }) {
-			p.List("monsters").Add(LitJson.JsonMapper.ToObject(row));
-		}
+		p.List("monsters").Add(OwnedMonster(3, 100004, 3, exp: 40));
+		p.List("monsters").Add(OwnedMonster(4, 100003, 1, locked: true));
+		p.List("monsters").Add(OwnedMonster(5, 100001, 1));
 		p.List("equips").Add(LitJson.JsonMapper.ToObject("{\"index\": \"2\", \"userEquipId\": 2, \"equipId\": \"2\", \"mstId\": \"200003\", \"level\": 2, \"exp\": 0, \"limitbreakCount\": 0, \"awkCount\": 0, \"awakeCount\": 0}"));
 		p.List("items").Add(LitJson.JsonMapper.ToObject("{\"index\": \"3\", \"item_id\": \"300004\", \"category\": 3, \"num\": 1}"));
 		if (more != null) more(p);
 		EnterLobby();
 	}
 
+	/// <summary>An owned monster as the server keeps it (the master's monster mstId), without limit break or arousal.</summary>
+	static LitJson.JsonData OwnedMonster(int userInventoryId, int mstId, int level, int exp = 0, bool locked = false, bool isNew = false)
+	{
+		return LitJson.JsonMapper.ToObject("{\"index\": \"" + userInventoryId + "\", \"userInventoryId\": " + userInventoryId
+			+ ", \"inventoryId\": " + mstId + ", \"mstId\": \"" + mstId + "\", \"level\": " + level + ", \"exp\": " + exp
+			+ ", \"limitbreakCount\": 0, \"awkCount\": 0, \"awakeCount\": 0, \"locked\": " + (locked ? "true" : "false")
+			+ ", \"isNew\": " + (isNew ? "true" : "false") + "}");
+	}
+
 	/// <summary>The card of the list under root that shows the owned monster userInventoryId.</summary>
 	static UICardControll Card(Component root, int userInventoryId)
 	{
@@ -46,14 +52,27 @@
 		return root.GetComponentsInChildren<Transform>(true).First(c => c.name == name && c.gameObject.activeInHierarchy).gameObject;
 	}
 
-	/// <summary>On strengthening: the base, a material (owned monsters userInventoryId) and the decision, which shows the execution.</summary>
-	static void ChooseBaseAndMaterial(Lobby_MonsterKyouka screen, int baseId, int materialId)
+	/// <summary>Taps the cards of the owned monsters userInventoryIds under root, one after the other.</summary>
+	static void TapCards(Component root, params int[] userInventoryIds)
+	{
+		foreach (int id in userInventoryIds) {
+			UICamera.Tap(Card(root, id).gameObject);
+			EngineLoop.RunFrames(5);
+		}
+	}
+
+	/// <summary>The price the sale's card of the owned monster userInventoryId shows.</summary>
+	static int SalePrice(Lobby_MonsterSale screen, int userInventoryId)
+	{
+		return int.Parse(Label(Card(screen, userInventoryId), "Lv"));
+	}
+
+	/// <summary>On strengthening: the base, the materials (owned monsters userInventoryId) and the decision, which shows the execution.</summary>
+	static void ChooseBaseAndMaterial(Lobby_MonsterKyouka screen, int baseId, params int[] materialIds)
 	{
 		MonsterStrengtheningList list = screen.GetComponentsInChildren<MonsterStrengtheningList>(true).First();
-		UICamera.Tap(Card(list, baseId).gameObject);
-		EngineLoop.RunFrames(5);
-		UICamera.Tap(Card(list, materialId).gameObject);
-		EngineLoop.RunFrames(5);
+		TapCards(list, baseId);
+		TapCards(list, materialIds);
 		UICamera.Tap(Named(screen, "btn_decision"));
 		EngineLoop.RunFrames(5);
 	}
@@ -108,6 +127,60 @@
 	}
 
 	[Fact]
+	public void SaleOfSeveralCardsSumsTheirPricesAndSellsThemAll()
+	{
+		// A second Toma (6, level 1) besides the first (3, level 3).
+		EnterLobbyWithCards(p => p.List("monsters").Add(OwnedMonster(6, 100004, 1)));
+		OpenMenu<LLState_Lobby_MonsterSale>("sale");
+		Lobby_MonsterSale screen = LocationEntityBase<Lobby_MonsterSale>.getInstance();
+		MonsterSaleListBottomMenu bottom = screen.GetComponentInChildren<MonsterSaleListBottomMenu>();
+		int money = (int)GameServer.Server.State.Profile["money"];
+
+		// sell_base 100, and 10% of it more for each level above the first.
+		Assert.Equal(120, SalePrice(screen, 3));
+		Assert.Equal(100, SalePrice(screen, 6));
+		TapCards(screen, 3);
+		Assert.Equal("120", bottom.sale_number.text);
+		Assert.Equal("1/10", bottom.select_number.text);
+		TapCards(screen, 6);
+		Assert.Equal("220", bottom.sale_number.text);
+		Assert.Equal("2/10", bottom.select_number.text);
+
+		UICamera.Tap(Named(screen, "btn_decision"));
+		EngineLoop.RunFrames(5);
+		MonsterSaleExecution execution = screen.GetComponentInChildren<MonsterSaleExecution>();
+		Assert.Equal("220", Label(execution, "sum_num"));
+		UICamera.Tap(Named(execution, "btn_right"));
+		Assert.True(EngineLoop.RunUntil(() => !ServerIds("monsters", "userInventoryId").Any(id => id == 3 || id == 6), 600));
+		Assert.Equal(new[] { 1, 2, 4, 5 }, ServerIds("monsters", "userInventoryId").OrderBy(id => id).ToArray());
+		Assert.Equal(money + 220, (int)GameServer.Server.State.Profile["money"]);
+	}
+
+	[Fact]
+	public void SaleOfSeveralCardsWithARareOneAsksFirstAndSellsThemAll()
+	{
+		EnterLobbyWithCards();
+		OpenMenu<LLState_Lobby_MonsterSale>("sale");
+		Lobby_MonsterSale screen = LocationEntityBase<Lobby_MonsterSale>.getInstance();
+		int money = (int)GameServer.Server.State.Profile["money"];
+		int sum = SalePrice(screen, 3) + SalePrice(screen, 5);
+
+		// Toma (3) alone would not be asked about; Ayame (5), chosen after him, is.
+		TapCards(screen, 3, 5);
+		UICamera.Tap(Named(screen, "btn_decision"));
+		EngineLoop.RunFrames(5);
+		MonsterSaleExecution execution = screen.GetComponentInChildren<MonsterSaleExecution>();
+		Assert.Equal(sum.ToString(), Label(execution, "sum_num"));
+		UICamera.Tap(Named(execution, "btn_right"));
+		EngineLoop.RunFrames(5);
+		Assert.True(DialogController.IsActiveDialog);
+		Assert.Equal(2, ServerIds("monsters", "userInventoryId").Count(id => id == 3 || id == 5));
+		UICamera.Tap(DialogController.getInstance().button(DialogController.selector.yes));
+		Assert.True(EngineLoop.RunUntil(() => !ServerIds("monsters", "userInventoryId").Any(id => id == 3 || id == 5), 600));
+		Assert.Equal(money + sum, (int)GameServer.Server.State.Profile["money"]);
+	}
+
+	[Fact]
 	public void SaleExcludesDeckMembersAndLockedCards()
 	{
 		EnterLobbyWithCards();
@@ -122,9 +195,19 @@
 			EngineLoop.RunFrames(3);
 		}
 		Assert.Equal("0/10", bottom.select_number.text);
+		int ayame = SalePrice(screen, 5);
+		int toma = SalePrice(screen, 3);
 		UICamera.Tap(Card(screen, 5).gameObject);
 		EngineLoop.RunFrames(3);
 		Assert.Equal("1/10", bottom.select_number.text);
+
+		// Nor do they join a choice already begun; the next card that may be sold does.
+		TapCards(screen, 1, 2, 4);
+		Assert.Equal("1/10", bottom.select_number.text);
+		Assert.Equal(ayame.ToString(), bottom.sale_number.text);
+		TapCards(screen, 3);
+		Assert.Equal("2/10", bottom.select_number.text);
+		Assert.Equal((ayame + toma).ToString(), bottom.sale_number.text);
 	}
 
 	[Fact]
@@ -300,6 +383,33 @@
 	}
 
 	[Fact]
+	public void StrengtheningWithSeveralMaterialsTakesThemAllForThePriceShown()
+	{
+		// Ayame (5) is the base; Toma (3, level 3) and a second Toma (6, level 1) are the materials.
+		EnterLobbyWithCards(p => p.List("monsters").Add(OwnedMonster(6, 100004, 1)));
+		OpenMenu<LLState_Lobby_MonsterKyouka>("strengthen");
+		Lobby_MonsterKyouka screen = LocationEntityBase<Lobby_MonsterKyouka>.getInstance();
+		int money = (int)GameServer.Server.State.Profile["money"];
+		ChooseBaseAndMaterial(screen, 5, 3, 6);
+		MonsterStrengtheningExecution execution = screen.GetComponentInChildren<MonsterStrengtheningExecution>();
+		Assert.Equal("Ayame", Label(execution, "name_Label"));
+		Assert.Equal("2", Label(execution, "material_num_Label"));
+		// More than the first Toma's 140 and 118 alone.
+		int price = int.Parse(Label(execution, "price_Label"));
+		string exp = Label(execution, "exp_Label");
+		Assert.True(price > 140, "price " + price);
+		Assert.True(int.Parse(exp) > 118, "exp " + exp);
+
+		UICamera.Tap(Named(execution, "btn_start"));
+		Assert.True(EngineLoop.RunUntil(() => !ServerIds("monsters", "userInventoryId").Any(id => id == 3 || id == 6), 600));
+		Assert.Equal(money - price, (int)GameServer.Server.State.Profile["money"]);
+		MonsterStrengtheningResult result = screen.GetComponentsInChildren<MonsterStrengtheningResult>(true).First();
+		Assert.True(EngineLoop.RunUntil(() => result.gameObject.activeInHierarchy, 600));
+		Assert.Equal(exp, Label(result, "exp_Label"));
+		Assert.Equal(((int)ServerCard(5)["level"]).ToString(), Label(result, "level_Label"));
+	}
+
+	[Fact]
 	public void ALimitBreakRaisesTheCapThatStrengtheningReachesAndTheCountsAndCardBoxShow()
 	{
 		// Ayame (5) stands at her first cap (50) with far more exp than level 55 takes; the player holds awake stones.
@@ -623,7 +733,7 @@
 	public void AGotDuplicateIsCombinedIntoTheOwnedCopyOfTheHighestLevel()
 	{
 		// A second Toma (6, level 1) just got, as a gacha draw or a quest drop hands it on.
-		EnterLobbyWithCards(p => p.List("monsters").Add(LitJson.JsonMapper.ToObject("{\"index\": \"6\", \"userInventoryId\": 6, \"inventoryId\": 100004, \"mstId\": \"100004\", \"level\": 1, \"exp\": 0, \"limitbreakCount\": 0, \"awkCount\": 0, \"awakeCount\": 0, \"locked\": false, \"isNew\": true}")));
+		EnterLobbyWithCards(p => p.List("monsters").Add(OwnedMonster(6, 100004, 1, isNew: true)));
 		int exp = (int)ServerCard(3)["exp"];
 		AutoSyntheticController.getInstance().SetInventoryId(100004);
 		Assert.True(EngineLoop.RunUntil(() => DialogController.IsActiveDialog, 600));
